The Profibus properties offer a list of addresses, but the only way to change the address is to assign a specific one. There is no way to move to the neighbouring entry of that list. The list also goes stale: it depends on the current address, yet assigning a new address does not announce it as changed.

Let the view step with SelectPreviousAddress and SelectNextAddress, and enable its controls from HasPreviousAddress and HasNextAddress. Stepping past either end must do nothing. Whenever the address changes or the view model is refreshed, the address list and both indicators must be announced along with the address.

AddressSpace is computed on every read from the current network and CurrentAddress, so its content can change whenever the address does. Refresh respects that and raises AddressSpace just before CurrentAddress. The CurrentAddress setter does not: after storing the value it raises only CurrentAddress. A bound list therefore keeps whatever it read earlier until the next Refresh. That is the first gap, and it matters more once stepping exists, because each step moves the address and the list should follow.

The second gap is that the view model has no notion of a neighbour. A view that wants previous and next buttons would have to enumerate AddressSpace, find the current entry and do the index arithmetic itself, and it would also have to know when to disable a button. Both inputs already live here, so the logic belongs here. I add two boolean properties and two methods, all resting on one private lookup that takes an offset of -1 or 1, so the indicator and the step cannot disagree about what the neighbour is.

I step through the entries of AddressSpace and do not parse the address as a number and add one. The addresses are strings, and the space probably leaves out those that other devices on the network use, so plain arithmetic could land on an address the list does not offer. Suppose the space is "3", "4", "7" and the current address is "4". Today nothing leads from "4" to its neighbour, and arithmetic would give "5". With the lookup, "4" has index 1, the next entry is "7" and the previous one is "3".

The ends need no special branch. From "7" the offset 1 asks for index 3 of a three-entry list, and ElementAtOrDefault returns null; from "3" the offset -1 asks for index -1 and also gets null. The indicator then reads false, and the step assigns null to CurrentAddress, which the setter already ignores through its IsNullOrEmpty check without raising anything. That check comes first in the condition, so a step with no current interface does not reach the interface's Address either. If the current address is missing from the space, or is null, IndexOf gives -1: next leads to the first entry and previous does nothing, which seems a sensible way back into the valid range. Without a network or an interface the lookup returns null before it touches the space.

For notifications I want one place that knows what depends on the address. A small private method raises AddressSpace, CurrentAddress and the two indicators, and both the setter and Refresh call it. AddressSpace still precedes CurrentAddress, as it does in Refresh today, so a bound selector receives the new list before it looks up the selected entry. Setting "7" over "4" raises CurrentAddress alone at present; afterwards it raises all four names. The summary on AddressSpace credits only Refresh with raising it, so that wording has to change too.

The cost is that a bound view computes the space once for the list and once per indicator after each change. I accept that, because storing the result would undermine the live reads the class relies on. What still has to be checked is switching the network: if the base class raises only its own properties then, the indicators would lag until the next Refresh, just as AddressSpace would. Existing callers construct the view model and compare the id of its CurrentNetworkInterface, and neither use is affected.

Tests should pin down a step in each direction from a middle entry, no change and no notification at both ends, the first entry being chosen when the current address lies outside the space, and false indicators without a network. One more should assert that assigning a different address raises AddressSpace before CurrentAddress, and that assigning the same address or an empty one raises nothing.

@@ -3,6 +3,7 @@
  * each Refresh look up the parent device in the solution graph and compute running modes from its
  * device type. Address and address space are read live from the current interface and network.
  */
+using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Network;
 using Cyravex.Business.SelectionTool.Specific.Network;
@@ -20,8 +21,8 @@
     }
 
     /// <summary>
-    /// The address space is computed with the current address, so Refresh raises it together with
-    /// CurrentAddress.
+    /// The address space is computed with the current address, so it is raised together with
+    /// CurrentAddress, both by Refresh and when the address is set.
     /// </summary>
     public IEnumerable<string> AddressSpace => ProfibusHelper.GetAddressSpace(ConfiguratorCore.SolutionGraph, CurrentNetwork?.Network, CurrentAddress);
 
@@ -36,8 +37,42 @@
                 return;
 
             CurrentNetworkInterface.Address = value;
-            RaisePropertyChanged("CurrentAddress");
+            RaiseAddressChanged();
         }
+    }
+
+    /// <summary>
+    /// Tells whether the address space holds an entry before the current address.
+    /// </summary>
+    public bool HasPreviousAddress => GetNeighbourAddress(-1) != null;
+
+    /// <summary>
+    /// Tells whether the address space holds an entry after the current address.
+    /// </summary>
+    public bool HasNextAddress => GetNeighbourAddress(1) != null;
+
+    // At either end of the address space the neighbour is null, which the setter ignores.
+    public void SelectPreviousAddress() => CurrentAddress = GetNeighbourAddress(-1);
+
+    public void SelectNextAddress() => CurrentAddress = GetNeighbourAddress(1);
+
+    private string GetNeighbourAddress(int offset)
+    {
+        if (CurrentNetwork == null || CurrentNetworkInterface == null)
+            return null;
+
+        var addresses = AddressSpace.ToList();
+
+        // An address outside the space has index -1, so its next neighbour is the first entry.
+        return addresses.ElementAtOrDefault(addresses.IndexOf(CurrentAddress) + offset);
+    }
+
+    private void RaiseAddressChanged()
+    {
+        RaisePropertyChanged("AddressSpace");
+        RaisePropertyChanged("CurrentAddress");
+        RaisePropertyChanged("HasPreviousAddress");
+        RaisePropertyChanged("HasNextAddress");
     }
 
     private IEnumerable<string> GetRunningModes(NetworkInterface networkInterface, string deviceTypeId)
@@ -58,7 +93,6 @@
         RaisePropertyChanged("Networks");
         RaisePropertyChanged("CurrentNetwork");
         RaisePropertyChanged("CurrentNetworkInterface");
-        RaisePropertyChanged("AddressSpace");
-        RaisePropertyChanged("CurrentAddress");
+        RaiseAddressChanged();
     }
 }
